When projector settings are read from XML, the caller supplies a function giving default settings, but it is never consulted. A saved element that lacks some settings therefore cannot pick up the caller's defaults for them. Version 1 elements with missing settings should take those values from the caller's defaults, while every value that is present is kept and the caller's XML stays untouched.

Reader.BuildObject accepts defaultValueFunction and then drops it: the only call it makes hands Builders, element, version and errorRecord to AtomicReader.BuildObject. Whatever happens to a setting that is absent from the element is therefore decided without the caller's defaults. Probably the atomic layer falls back to a default declared per property, or notes something in the error record, but either way a caller that starts from different ProjectorSettings has no influence. The application settings class hands this method over as a reader, so the parameter list has to stay exactly as it is.

I want to complete the element before it is read, rather than repair the object afterwards. Once a ProjectorSettings exists, I can no longer tell a value that was saved from one that was filled in by fallback; the XML is the only place where absence is visible. AtomicBuilder.BuildPropertyElements can turn the default settings into property elements in the version 1 form, so the missing ones can be added as XML and go through the same reading path as saved ones. To know what is missing I need the set of version 1 names in one place, and V0001 is where they are declared. The array has to come after the individual names there, because static fields initialize in textual order, and internal visibility is enough.

Take an element holding only FillColor and HideColor, with defaults whose ShowProjectionLabel is true. Today the reader receives just those two children and the true never reaches it. With the change, the four other names are found missing, the default function is called once, and the reader receives a copy with the saved FillColor and HideColor plus the default elements for the rest, including ShowProjectionLabel as true. An element with all six children is passed on as the same instance, and the default function is not called at all.

Some cases should pass straight through: a null element, a null default function, a function that returns null, and any version other than 1, since the names and the built elements only describe version 1. Working on a copy matters because the element belongs to the caller's document, which must not grow children merely by being read. The price is that the copy has no parent, so an error message that reports a position could lose it in the filled case. Also, if the atomic layer does record missing properties as errors, those entries would disappear once the values are supplied, which seems right to me but should be checked.

A test should pin down that a partial element takes absent values from the default function and keeps its own present values even where the defaults differ, that the original element has the same children afterwards, and that a complete element never triggers the function. It is also worth checking whether the builder leaves out null values: if it does, a setting saved as null would look absent and now take the caller's default.

@@ -95,12 +95,40 @@
       #region Support Methods
 
       /// <summary>
-      /// Passes the reader's version table, the element, the version and the error record to
+      /// Completes the element with the caller's defaults for any missing settings, then passes
+      /// it with the reader's version table, the version and the error record to
       /// AtomicReader.BuildObject and returns its result.
       /// </summary>
       public static ProjectorSettings BuildObject(XElement element, int version, Func<ProjectorSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
       {
-        return AtomicReader.BuildObject<ProjectorSettings>(Builders, element, version, errorRecord);
+        XElement completeElement = FillMissingProperties(element, version, defaultValueFunction);
+        return AtomicReader.BuildObject<ProjectorSettings>(Builders, completeElement, version, errorRecord);
+      }
+
+      /// <summary>
+      /// Returns a copy of a version 1 element in which missing settings are taken from the
+      /// default value, or the element itself when there is nothing to fill in.
+      /// </summary>
+      private static XElement FillMissingProperties(XElement element, int version, Func<ProjectorSettings> defaultValueFunction)
+      {
+        if (element == null || defaultValueFunction == null || version != 1)
+          return element;
+
+        XName[] missingNames = Array.FindAll(Constants.V0001.PropertyNames, name => element.Element(name) == null);
+        if (missingNames.Length == 0)
+          return element;
+
+        ProjectorSettings defaults = defaultValueFunction();
+        if (object.ReferenceEquals(defaults, null))
+          return element;
+
+        XElement completeElement = new XElement(element);
+        foreach (XElement property in AtomicBuilder.BuildPropertyElements(defaults, 1))
+        {
+          if (Array.IndexOf(missingNames, property.Name) >= 0)
+            completeElement.Add(property);
+        }
+        return completeElement;
       }
 
       #endregion
@@ -140,6 +168,15 @@
         public static readonly XName HideBorderColor = XName.Get("HideBorderColor");
         public static readonly XName ProjectionDisplayCharacters = XName.Get("ProjectionDisplayCharacters");
         public static readonly XName ShowProjectionLabel = XName.Get("ShowProjectionLabel");
+
+        /// <summary>
+        /// Every setting of version 1. Must stay below the names, which initialize in order.
+        /// </summary>
+        internal static readonly XName[] PropertyNames =
+        {
+          TurnOnProjectorWhenTakingPicture, FillColor, HideColor,
+          HideBorderColor, ProjectionDisplayCharacters, ShowProjectionLabel
+        };
       }
     }
 
